When the target size changes, every picture the transition renderer holds is thrown away. A resize in the middle of a transition leaves the frames it blends between empty, and any reference to one of those textures points at a destroyed object. A save screenshot that is already taken loses its contents when its resolution is reset. We want these pictures to survive a size change, scaled to the new size, with the same texture objects staying valid. Cameras that draw into these textures should stay correctly attached across a resize and be detached on release.

The renderer keeps four textures that matter beyond the moment they are drawn: the frame before a transition, the frame after it, a render of a transformed image, and the stash. When the size changes, the present code calls Release on all four, destroys them, and calls CreateRenderTargets to make a new set. The new set has the right dimensions and nothing in it. That is fine between transitions and wrong during one, because the before frame is a picture of a moment that has already passed.

There is a second cost to replacing the objects. Anything that took a reference to one of the old textures, a material for instance, is left with a destroyed object. Whether transitions fetch the textures again each frame or hold on to them is something I would still have to check, but the renderer can make the question irrelevant by never swapping the objects at all.

The save screenshot has the same weakness in a different form. ResetSaveScreenshotResolution calls Resize on SaveScreenshot and stops there. Resizing a Texture2D does not preserve its pixels, so a screenshot that is captured before a size change and written to a save afterwards is garbage or blank. The call does this even when the resolution has not moved, since there is no comparison before it.

The third part is the cameras. RenderStash assigns m_Stash as the target of m_StashCamera and leaves it there, and RenderOffscreenToAfter does the same with m_After and m_OffscreenCamera. The resize then releases and destroys those textures while a camera may still be attached. Unity complains about releasing a texture that is a camera's target, and once the texture is gone the camera has no target, which means it draws to the screen if it happens to be enabled. The next RenderStash call repairs the attachment, but only from that call onwards.

I resize the four targets in place. A RenderTexture accepts a new width and height once its GPU memory is released, so I can copy the picture to a temporary texture, release the target, set the new size, and copy the picture back. The object is the same before and after, its name stays, and the picture is only rescaled. The alternative closest to the existing code is to create a new set, blit old into new and destroy the old. That saves the picture but still breaks held references, so it solves half the problem.

Rendering the scene again at the new size is the other obvious idea, and it would be sharper than a scaled copy. It cannot work for the before frame, though, because by the time the resize happens the scene has probably moved on to its after state. Scaling what we have is the only honest source. Both the old and new sizes are meant to be 16:9, so the scaling does not stretch the image noticeably.

Not every target has a picture worth carrying. A RenderTexture gets its GPU memory when it is first used, so IsCreated tells me whether anything has been rendered into it. If nothing has, I only change the size and skip the copies. This avoids separate flags that each render method would have to maintain, and it also gives the right answer if the texture has lost its memory for some other reason. A stale frame from an earlier transition is copied too, which costs two blits per resize and does no harm.

Take a target size going from 1280 by 720 to 1920 by 1080 while the before frame is in use. Under the present lines, m_Before becomes a different object of 1920 by 1080 with no defined contents, and the old object is destroyed. Under the new lines, the 1280 by 720 picture goes into a temporary of that same size, the target is released and set to 1920 by 1080, and the picture is stretched back into it. The first copy is at the old size on purpose, so the image is resampled once and not twice.

For the screenshot I go straight to the new size. If SaveScreenshot is 1280 by 720 and the resolution becomes 960 by 540, the present code leaves a 960 by 540 texture with undefined pixels. The new code scales the picture into a 960 by 540 temporary, resizes the texture, reads the pixels back from the temporary and applies them. If the resolution is still 1280 by 720, the method returns early and leaves the picture alone. Before any capture there is nothing meaningful in the texture, and copying that is no worse than what happens today.

The dimensions after the call are exactly what they are now, and that matters outside this class. RenpyMainBase divides OffScreenHeight by SaveScreenshot.height to work out an orthographic size, so the texture must end up at the height GetResolution gives. It does in both paths. UpdateScreenshotRT can keep rebuilding its own texture, because that one is only a staging area for a capture and has no picture to keep.

The camera handling needs to be symmetrical. Before touching the textures I detach each of the two cameras if it is attached to its own target, and remember whether it was. After the resize I attach only those that were attached before. A camera that currently targets nothing, or something else, is left as it is. Detaching first also keeps Unity from objecting when the target is released, and attaching again lets the camera pick up the new size.

Release gets the same detaching, since it destroys the same textures. Renpy calls it, probably during teardown, and at that point the cameras may already be destroyed. The present Release never touches the cameras, so it is safe in that order, and I must not make it throw. The detaching therefore checks the camera first, and Unity's null comparison covers destroyed objects as well.

Two side effects of blitting deserve care. Graphics.Blit changes the active render texture, so the copy saves the active one and puts it back, and the screenshot readback does the same around ReadPixels. Temporaries are handed back as soon as the picture is restored. Only colour is carried over; depth starts fresh in the resized target, which is fine for textures that are shown as flat pictures. A target size of zero, say from a minimised window, is still an invalid size for a render texture, and whether the screen helper ever returns it remains to be checked.

A test should fill Before with a known colour pattern, change the target size, call ResizeRenderTargetsIfRequired, and assert that Before is the same object, has the new size and still shows the pattern. It should do the same for SaveScreenshot through ResetSaveScreenshotResolution, including a call with an unchanged resolution. For the cameras, it should check that the stash camera still targets Stash after a resize that follows RenderStash, that a detached camera stays detached, and that Release works with the cameras already destroyed.

@@ -3,8 +3,12 @@
  * size hold the frame before a transition, the frame after it, a one-off render of a transformed
  * image, and a stash. A separate texture at the scaled 16:9 size feeds save screenshots. The
  * Render coroutines wait one frame and then render a camera into a target, and RenderFromTransform
- * first builds its image on the scratch layer. ResizeRenderTargetsIfRequired and
- * UpdateScreenshotRT rebuild textures after size changes, and Release destroys them all.
+ * first builds its image on the scratch layer. After a size change ResizeRenderTargetsIfRequired
+ * resizes the four targets in place and ResetSaveScreenshotResolution resizes the save
+ * screenshot. Both scale the picture already held to the new size, so a running transition or a
+ * pending save keeps its image, and references to these textures stay valid. UpdateScreenshotRT
+ * rebuilds the screenshot render texture, which holds nothing between captures. Release destroys
+ * them all.
  */
 using RenPyParser.Sprites;
 using RenPyParser.Transforms;
@@ -30,7 +34,7 @@
 		private RenderTexture m_Transform;
 
 		/// <summary>
-		/// The size the four targets were created at, compared with the current target size to
+		/// The size the four targets were last given, compared with the current target size to
 		/// detect a resize.
 		/// </summary>
 		private int m_LastOffScreenWidth;
@@ -77,9 +81,23 @@
 		public void ResetSaveScreenshotResolution()
 		{
 			var res = GetResolution();
+			if (SaveScreenshot.width == res.x && SaveScreenshot.height == res.y)
+				return;
+
+			// Texture2D.Resize does not preserve the pixels, so the picture is scaled into a
+			// temporary texture of the new size first.
+			var kept = CopyToTemporary(SaveScreenshot, res.x, res.y);
+
 			// Keeps SaveScreenshot matching the screenshot render texture, since
 			// OffScreenRenderScene_16_9 reads pixels over the whole texture.
 			SaveScreenshot.Resize(res.x, res.y);
+
+			var previous = UnityEngine.RenderTexture.active;
+			UnityEngine.RenderTexture.active = kept;
+			SaveScreenshot.ReadPixels(new Rect(0, 0, res.x, res.y), 0, 0);
+			SaveScreenshot.Apply();
+			UnityEngine.RenderTexture.active = previous;
+			UnityEngine.RenderTexture.ReleaseTemporary(kept);
 		}
 
 		private Vector2Int GetResolution()
@@ -109,23 +127,31 @@
 				m_LastOffScreenWidth = w;
 				m_LastOffScreenHeight = h;
 
-				// The old targets are released and destroyed before a new set is created at the
-				// new size.
-				m_After.Release();
-				m_Before.Release();
-				m_Transform.Release();
-				m_Stash.Release();
-				Object.Destroy(m_After);
-				Object.Destroy(m_Before);
-				Object.Destroy(m_Transform);
-				Object.Destroy(m_Stash);
-				
-				CreateRenderTargets();
+				// RenderStash and RenderOffscreenToAfter leave their cameras attached. A target
+				// must not be released while a camera draws into it, so they are detached here.
+				var stashAttached = DetachCamera(m_StashCamera, m_Stash);
+				var afterAttached = DetachCamera(m_OffscreenCamera, m_After);
+
+				ResizeTarget(m_After, w, h);
+				ResizeTarget(m_Before, w, h);
+				ResizeTarget(m_Transform, w, h);
+				ResizeTarget(m_Stash, w, h);
+
+				// Only cameras that were attached before go back to their target, so they do not
+				// start drawing to the screen.
+				if (stashAttached)
+					m_StashCamera.targetTexture = m_Stash;
+				if (afterAttached)
+					m_OffscreenCamera.targetTexture = m_After;
 			}
 		}
 
 		public void Release()
 		{
+			// No camera may keep a target that is about to be destroyed.
+			DetachCamera(m_StashCamera, m_Stash);
+			DetachCamera(m_OffscreenCamera, m_After);
+
 			Object.Destroy(m_ScreenShotRT);
 			Object.Destroy(m_After);
 			Object.Destroy(m_Before);
@@ -173,7 +199,8 @@
 		public void RenderStash()
 		{
 			// Unlike RenderSceneToTexture, the camera keeps the stash as its target after
-			// rendering; the assignment is skipped when already set.
+			// rendering; the assignment is skipped when already set. A resize keeps the camera
+			// attached, and Release detaches it.
 			m_Stash.DiscardContents();
 			if(m_StashCamera.targetTexture != m_Stash)
 				m_StashCamera.targetTexture = m_Stash;
@@ -182,6 +209,7 @@
 
 		public void RenderOffscreenToAfter()
 		{
+			// As in RenderStash, the camera stays attached to its target after rendering.
 			m_After.DiscardContents();
 			if(m_OffscreenCamera.targetTexture != m_After)
 				m_OffscreenCamera.targetTexture = m_After;
@@ -213,6 +241,61 @@
 			UnityEngine.RenderTexture.active = null;
 		}
 
+		/// <summary>
+		/// Takes the camera off the target if it is attached to it, and returns whether it was.
+		/// </summary>
+		private static bool DetachCamera(Camera camera, RenderTexture target)
+		{
+			// The camera may already be destroyed when Release is called.
+			if (camera == null || camera.targetTexture != target)
+				return false;
+
+			camera.targetTexture = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the target a new size without replacing the object, and scales the picture it
+		/// holds to that size.
+		/// </summary>
+		private static void ResizeTarget(RenderTexture target, int width, int height)
+		{
+			// A target that was never rendered into is not created yet and has nothing to keep.
+			RenderTexture kept = null;
+			if (target.IsCreated())
+				kept = CopyToTemporary(target, target.width, target.height);
+
+			// The size can only be changed while the texture is released.
+			target.Release();
+			target.width = width;
+			target.height = height;
+
+			if (kept != null)
+			{
+				CopyPicture(kept, target);
+				UnityEngine.RenderTexture.ReleaseTemporary(kept);
+			}
+		}
+
+		/// <summary>
+		/// Copies the source, scaled to the given size, into a temporary texture. The caller
+		/// hands it back with ReleaseTemporary.
+		/// </summary>
+		private static RenderTexture CopyToTemporary(Texture source, int width, int height)
+		{
+			var copy = UnityEngine.RenderTexture.GetTemporary(width, height, 0);
+			CopyPicture(source, copy);
+			return copy;
+		}
+
+		private static void CopyPicture(Texture source, RenderTexture target)
+		{
+			// Blit changes the active render texture, so it is put back afterwards.
+			var previous = UnityEngine.RenderTexture.active;
+			UnityEngine.Graphics.Blit(source, target);
+			UnityEngine.RenderTexture.active = previous;
+		}
+
 		private Images.ActiveImage GetAndClearScratch()
 		{
 			// The name matches Layer.Scratch.
